When an invoice goes out with a signature code that the journal cannot match to any card, the send statuses are still written against whatever card code the lookup returned. In practice they land nowhere, and the invoice keeps looking unsent to the partner or to DPA. The same invoice can usually be found by its file name, which is the lookup already used when no signature code is given. The after-send handling should use that file-name lookup whenever the signature code matches no card. Signature codes that do resolve should behave exactly as today.

AfterSendMessage takes one of two routes, and which one depends only on docSignId. With a positive docSignId it asks _NaklIntf.GetNaklCardCodeBySignCode for a card code. It then checks that card's DPA status and sets either the partner or the DPA send status against that code. If a ReadyForCryptDoc is pending, it links the pending document to the code. With docSignId zero or below it uses the second route. That route asks CheckDocByFileName whether the file name is known for the organisation, and if so it sets the status through the file-name overload of SetNaklSendStatus.

The weakness is that the sign-code route never looks at the code it gets back. If the lookup yields nothing usable, which is probably a zero or negative code, the method carries on regardless. It queries GetNaklSendDPAStatus for that code, calls SetNaklSendStatus with that code, and in the crypt-collection case stores it in readyForCriptDoc.CardCode. Then it returns. The route that could have found the invoice is never tried, because the branch always ends in a return.

The file-name route is not reserved for a single caller. The comment above it says that exporting a document from the preview window carries no signature code, and that is why the route exists. An unresolved signature code leaves the method in the same position: it has nothing reliable to identify the card by except the file name. Sending both situations through the same lookup is consistent with how the method already thinks about identity.

So I want a non-positive result from GetNaklCardCodeBySignCode to be treated like a missing signature code. The check sits right after the lookup. If the code is zero or below, the method runs the file-name logic and returns. Everything that follows the lookup in the sign-code branch then runs only with a real card code. The `<= 0` test matches how this file treats card codes elsewhere: ImportUniXMLNakl rejects `pImpFilesCardCode <= 0` as an unusable import.

The file-name logic now has to run from two places, so I move it into its own private method that takes the address type, the file name, idOrg and the pending crypt document. The tail of AfterSendMessage becomes a single call to it, under the existing Russian comment about the preview-window export. The guard in the sign-code branch calls the same method. Inside it, the positive-result test becomes an early return. The old nested `else { if (addrType == MailAddrType.DPA) ... }` becomes a plain `else if`. It does exactly the same thing, but with one less level of nesting.

I considered another shape. AfterSendMessage could compute the card code up front, as zero when docSignId is not positive, and then branch on `lCardCode > 0` instead of `docSignId > 0`, so that an unresolved code falls through to the tail. That is shorter. But it hides the distinction the comment draws, between a message that never had a signature code and one whose code matched nothing, inside a single condition. It also makes the tail reachable from two different situations without saying so anywhere. With a named method and a guard that has its own comment, each route states why it ends up at the file-name lookup. I also considered re-indenting the whole sign-code body under `if (lCardCode > 0)`, but that gives a deep nest and rewrites many lines for no gain.

Here is one example. Take docSignId 57, with the lookup returning 0, addrType Partner and no crypt collection. Today the method asks GetNaklSendDPAStatus(0), which is probably not DPANotValid. It then calls SetNaklSendStatus(0, null, PartnerSended) and returns, so no real invoice changes. Under the new lines, CheckDocByFileName(fileName, idOrg) decides. If it reports a positive result, SetNaklSendStatus(fileName, PartnerSended) marks the invoice as sent to the partner. If it does not, nothing is written at all, which is better than writing against a meaningless code.

A second example is docSignId 57 resolving to card 1200. The guard does not trigger, and everything after it runs as before: the DPANotValid check, the partner or DPA status on 1200, and the CardCode link on a pending document. With docSignId 0 the sign-code branch is skipped entirely. The helper then performs the same CheckDocByFileName test and the same status calls as the old tail, so that route is unchanged.

The crypt-collection case needs care. readyForCriptDoc is resolved before any branching, so the helper receives the same object or null that the inline code used. When the sign code does not resolve, the helper writes SetNaklStatusPartner or SetNaklStatusDPA onto ContinuationProps just as the file-name route always has. It leaves readyForCriptDoc.CardCode alone. Previously that property would have been set to the unusable code from the failed lookup. Now it stays whatever it was, because the file-name route has never linked a card, and there is no code to link here anyway.

One behaviour shifts for unresolved codes, and it is intended. The DPANotValid short-circuit that sets SaveDocSTT to AnswerFromPartner no longer runs when the code is unresolved. It was only ever evaluated against a code that points at no card, so in practice it could not have been meaningful. The file-name route has never made that check, and I do not add one. The file-name overloads in use offer no way to read a card's DPA status, so any such check would have to be invented.

Address types other than Partner and DPA keep their current outcome on the fallback route: the helper's two branches cover only those two, so other types change nothing. On the resolved sign-code route nothing changes for them either. The summary of AfterSendMessage says the card is looked up by file name only when docSignId is not positive. That stops being accurate, so I extend it to cover a sign code that resolves to no card. The new method gets its own summary, and it carries over the point that statuses are set only when CheckDocByFileName reports a positive result, since the old inline comment said so.

No signature changes for callers. AfterSendMessage keeps its parameters and its public visibility, and the new method is private. ImportUniXMLNakl, the helpers for the in-process lists and GetBuyerAndSellerIPN are untouched. SendRPL, KvtData and _ProtData are not involved. No stored format or header key is affected, because the same SetNaklSendStatus overloads are called with the same status values as before.

A test should stub _NaklIntf so that GetNaklCardCodeBySignCode returns 0 and CheckDocByFileName returns a positive value. It should then assert that the file-name overload of SetNaklSendStatus receives PartnerSended, and that neither GetNaklSendDPAStatus nor the card-code overload is called. The same stub with CheckDocByFileName returning 0 must produce no status write. A negative card code from the lookup should behave like 0.

Further tests should show that a resolved code still goes through the card-code overload and the DPANotValid branch. With CollectReadyForCryptBlocks set and an unresolved code, ContinuationProps should get the status while CardCode keeps its previous value. Finally, docSignId 0 with the DPA address type should give the same DPASended call as before.

@@ -258,8 +258,8 @@
 		}
         /// <summary>
         /// Records that a message went to a partner or to DPA. With a positive docSignId the card
-        /// is found by its sign code; otherwise it is looked up by file name. Other address types
-        /// change nothing.
+        /// is found by its sign code; otherwise, or when the sign code resolves to no card, it is
+        /// looked up by file name. Other address types change nothing.
         /// </summary>
         public void AfterSendMessage(ZvitInterface.MailAddrType addrType, ZvitInterface.Mail.MailHeader header, long docSignId, long idOrg)
         {
@@ -270,6 +270,13 @@
 			if (docSignId > 0)
 			{
 				long lCardCode = _NaklIntf.GetNaklCardCodeBySignCode(docSignId);
+				// A sign code that matches no card is treated like a missing one, and the card is
+				// looked up by file name instead.
+				if (lCardCode <= 0)
+				{
+					SetNaklSendStatusByFileName(addrType, fileName, idOrg, readyForCriptDoc);
+					return;
+				}
 
 				// For a card already marked DPANotValid, only the send status AnswerFromPartner is
 				// set, and partner or DPA send statuses are left untouched.
@@ -319,34 +326,41 @@
 			}
 			// Опция выгрузки документа из окна просмотра документа
 			// не содержит информации о коде подписи
-			if (_NaklIntf.CheckDocByFileName(fileName, idOrg) > 0)
-			{
-				// This path sets statuses by file name, and only when CheckDocByFileName reports a
-				// positive result for the organisation.
-				if (addrType == MailAddrType.Partner)
-				{
-					if (readyForCriptDoc != null)
-					{
-						readyForCriptDoc.ContinuationProps.SetNaklStatusPartner = NaklStatus.PartnerSended;
-					}
-					else
-					{
-						_NaklIntf.SetNaklSendStatus(fileName, NaklStatus.PartnerSended);
-					}
+			SetNaklSendStatusByFileName(addrType, fileName, idOrg, readyForCriptDoc);
+		}
+
+		/// <summary>
+		/// Sets the partner or DPA send status of the invoice found by file name, and only when
+		/// CheckDocByFileName reports a positive result for the organisation. While crypt blocks
+		/// are collected the status goes onto the pending document's ContinuationProps instead.
+		/// Other address types change nothing.
+		/// </summary>
+		private void SetNaklSendStatusByFileName(ZvitInterface.MailAddrType addrType, string fileName, long idOrg, ReadyForCryptDoc readyForCriptDoc)
+		{
+			if (_NaklIntf.CheckDocByFileName(fileName, idOrg) <= 0)
+			{
+				return;
+			}
+			if (addrType == MailAddrType.Partner)
+			{
+				if (readyForCriptDoc != null)
+				{
+					readyForCriptDoc.ContinuationProps.SetNaklStatusPartner = NaklStatus.PartnerSended;
 				}
 				else
 				{
-					if (addrType == MailAddrType.DPA)
-					{
-						if (readyForCriptDoc != null)
-						{
-							readyForCriptDoc.ContinuationProps.SetNaklStatusDPA = NaklStatus.DPASended;
-						}
-						else
-						{
-							_NaklIntf.SetNaklSendStatus(fileName, NaklStatus.DPASended);
-						}
-					}
+					_NaklIntf.SetNaklSendStatus(fileName, NaklStatus.PartnerSended);
+				}
+			}
+			else if (addrType == MailAddrType.DPA)
+			{
+				if (readyForCriptDoc != null)
+				{
+					readyForCriptDoc.ContinuationProps.SetNaklStatusDPA = NaklStatus.DPASended;
+				}
+				else
+				{
+					_NaklIntf.SetNaklSendStatus(fileName, NaklStatus.DPASended);
 				}
 			}
 		}
